The authentication test component cannot redeem a link code that came from another device. It keeps the code privately and only fills it when GetAccountLinkCode succeeds on the same device. That defeats the purpose of a "link on another device" flow. The new device never sees the code and has no way to enter one.

Wanted:
- The code is visible after it is fetched, so it can be copied across.
- On the new device a code can be entered by hand, from the inspector or from a UI input, before redeeming.
- Redeeming with no code at all logs a clear message and sends no request, instead of sending an empty code.

Today the component keeps three private values: accessToken, userId and accountLinkCode. The link code is written in exactly one place, OnGetLinkCodeSuccess, which runs only after GetAccountLinkCode succeeds. AuthenticateAccountLinkCode then passes that private field straight to the manager together with provider and providerKey. The comment above that call already admits the constraint: the code is set only after OnGetLinkCodeSuccess has run, so GetAccountLinkCode has to succeed first.

That constraint works against what the method is for. Its summary says it authenticates by link code "for new devicd". The code is produced on the device that already owns the account. The device that needs to redeem it is a different one, with its own instance of this component and an empty field. The only way to exercise the real flow is for both calls to happen on the same instance, which is not the situation being tested. There is also no way to see the code on the first device except by reading the log line in OnGetLinkCodeSuccess.

The second weakness is what happens when the field is empty. If someone presses the redeem button before fetching a code, the manager receives a null code. What it does with that is up to the manager. Probably it sends the request anyway and the failure comes back through OnAuthenticateAccountFail, since that is what Start registers as the verification failure handler. Either way the failure log would not say that the real cause was a missing code on the client side.

My plan is to turn accountLinkCode into a public field. Its name stays the same, since every internal use already refers to it, and it matches the lowerCamel style of the existing public fields provider and providerKey. Unity shows public fields in the inspector, so after GetAccountLinkCode succeeds the code appears there for copying. On the other device it can be typed into the same field. The text-driven harness that already sets providerKey by name can probably set accountLinkCode the same way, though that still has to be checked.

For in-game UI I am adding a public SetAccountLinkCode(string) method. A Unity input field's end-edit event passes a string, so it can be wired to this method without extra glue. The method trims surrounding whitespace and logs the value it stored.

I considered keeping the private field and adding a second public "entered code" field, then choosing between them at redeem time. That gives two sources of truth. It also raises a question of which one wins, and that question would need its own documentation. One field that is filled by the fetch and can be overwritten by hand is simpler and matches how the component is used: fetch on one device, copy, paste on the other. OnGetLinkCodeSuccess keeps assigning this.accountLinkCode. A fresh fetch replaces a hand-typed code, and I am adding a comment there saying so.

AuthenticateAccountLinkCode now trims the field and checks it with string.IsNullOrEmpty. When it is empty, the method logs a message that names both ways to supply a code and returns without calling the manager. Otherwise it sends the trimmed code. This check is not a generic null guard. It is the component's own job to say why redemption cannot start, and a pasted code with a trailing newline or space is a realistic way to get a spurious failure from the server. Trimming affects only the ends, so a code with inner characters passes through as-is.

Two examples make the difference concrete. First, redeem before any fetch: today the manager is called with provider, providerKey and a null code, and some failure is reported later through OnAuthenticateAccountFail. With the new lines the only output is the log "AuthenticateAccountLinkCode: no link code; call GetAccountLinkCode or set accountLinkCode first", and no request is made. Second, a user on a fresh device calls SetAccountLinkCode(" X7K2 "). Today that is impossible, because the field is private and only the callback writes it. With the new lines the field holds "X7K2", the log reads "Account link code set: X7K2", and redeeming sends "X7K2".

The empty-field behaviour is a change callers can notice. Pressing redeem with no code no longer reaches the manager, and so no longer triggers OnAuthenticateAccountFail. I am asking for that difference explicitly in the task. The path that matters to the existing LinkAccount test is untouched: LinkAccount, its listeners and its log texts stay the same. AuthenticateAccount is also unchanged, as are the registration calls in Start and the shared success handler. So a successful redemption still updates accessToken and userId through OnAuthenticateAccountSuccess, as the Start comment says.

A side effect of making the field public is that Unity serializes it. A code typed into the inspector in edit mode is saved with the scene or prefab. That is acceptable for a test component, and probably even handy for repeated runs. Values set during play mode revert as usual. No server protocol changes; the manager receives the same kind of string it always did, minus surrounding whitespace.

Several comments need mending. The header comment says a fetched code "is stored and later sent". I am rewriting it to describe the public field, copying it to another device, and the setter. The comment inside AuthenticateAccountLinkCode becomes false and is replaced. PrintAuthenticationInfo now also logs the link code, so its summary must note that this value may have been set by hand rather than by a success callback. The new field and the new method each get a short summary in the file's existing comment style.

Tests should pin down three things. First, setting accountLinkCode (or calling SetAccountLinkCode) with a padded value and then redeeming sends the trimmed value. Second, redeeming with the field unset produces the "no link code" log and no OnAuthenticateAccountFail line. Third, GetAccountLinkCode followed by redeem on the same instance still ends in OnAuthenticateAccountSuccess, and a subsequent PrintAuthenticationInfo shows the code as well as the token and user id.

@@ -3,7 +3,9 @@
  * inspector-set provider and key to the manager. Its callbacks log results and keep the latest
  * token, user id and link code. Start must run before any public method, because the manager
  * reports only through the listeners registered there. A code received through GetAccountLinkCode
- * is stored and later sent by AuthenticateAccountLinkCode.
+ * is stored in the public accountLinkCode field, where it shows in the inspector and can be
+ * copied to another device. On that device the code can be typed into the same field or passed
+ * to SetAccountLinkCode, and AuthenticateAccountLinkCode sends whatever the field holds.
  */
 using UnityEngine;
 using ALLATRO.Sdk.Services.Manager;
@@ -15,10 +17,15 @@
     {
         private string accessToken;
         private long userId;
-        private string accountLinkCode;
 
         public AuthenticationProvider provider = AuthenticationProvider.GOOGLE;
         public string providerKey = "1000";
+
+        /// <summary>
+        /// Link code sent by AuthenticateAccountLinkCode. Filled by a successful GetAccountLinkCode,
+        /// or set by hand (inspector or SetAccountLinkCode) with a code obtained on another device.
+        /// </summary>
+        public string accountLinkCode;
 
         // Use this for initialization
         void Start()
@@ -63,19 +70,36 @@
         /// </summary>
         public void AuthenticateAccountLinkCode()
         {
-            // accountLinkCode is set only after OnGetLinkCodeSuccess has run, so
-            // GetAccountLinkCode has to succeed first.
-            SdkManager.Instance.AuthenticationManager.AuthenticateAccountLinkCode(provider, providerKey, accountLinkCode);
+            // accountLinkCode comes either from OnGetLinkCodeSuccess on this device or from a code
+            // entered by hand. Without one there is nothing to redeem, so no request is sent.
+            string code = accountLinkCode == null ? null : accountLinkCode.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                Debug.Log("AuthenticateAccountLinkCode: no link code; call GetAccountLinkCode or set accountLinkCode first");
+                return;
+            }
+            SdkManager.Instance.AuthenticationManager.AuthenticateAccountLinkCode(provider, providerKey, code);
+        }
+
+        /// <summary>
+        /// Set the link code to redeem, e.g. from a UI input field on the new device.
+        /// Surrounding whitespace is dropped.
+        /// </summary>
+        public void SetAccountLinkCode(string code)
+        {
+            accountLinkCode = code == null ? null : code.Trim();
+            Debug.Log("Account link code set: " + accountLinkCode);
         }
 
         /// <summary>
         /// Logs the values stored by the last success callback; before any success they are null
-        /// and 0.
+        /// and 0. The link code is logged too; it may also have been set by hand.
         /// </summary>
         public void PrintAuthenticationInfo()
         {
             Debug.Log("Access token: " + accessToken);
             Debug.Log("User Id: " + userId);
+            Debug.Log("Account link code: " + accountLinkCode);
         }
 
         void OnAuthenticateAccountSuccess(string accessToken, long userId)
@@ -106,6 +130,8 @@
         void OnGetLinkCodeSuccess(string accountLinkCode)
         {
             Debug.Log("OnGetLinkCodeSuccess: " + accountLinkCode);
+            // Replaces any code typed in by hand; the field now shows this device's code so it can
+            // be copied to the other device.
             this.accountLinkCode = accountLinkCode;
         }
         void OnGetLinkCodeFail(int httpStatusCode, string message)
